When one replace request names the same network node and applied task more than once, every entry is applied in turn. An earlier entry can report success although a later one overwrites it, and if the last entry fails, the outdated earlier values stay in place. For each node and task, only the last entry in the request should be applied. Earlier entries for that pair should not be applied, and should report the same failure if the last one fails. The response must still hold one events group per entry, in request order. Requests without repeats must behave as before.

The present loop walks request.AppliedTaskRegistrationDtos and treats every DTO as an independent piece of work. Each one opens its own ReadCommitted unit of work, any exception goes into the events cache, and the finally block adds one events group to the list. That is sound as long as the DTOs describe different registrations. Nothing in the loop notices when two of them describe the same one.

A registration is, as far as this controller is concerned, the link between a network node and an applied task, and the DTO carries both NetworkNodeId and AppliedTaskId. Two DTOs with equal values in both are therefore two versions of one registration, and since the operation is a replacement, the later version is the one the sender ends up wanting. The entity mapping probably agrees that there is one registration per pair, but that deserves a check before this goes in.

Take a request of three DTOs: node 1 with task 5, node 2 with task 5, then node 1 with task 5 again with different contents. Today all three are applied in that order. If nothing fails, the first group carries no failure although its contents are replaced two steps later. If the third fails, its transaction is not completed, and the first version stays stored. The sender is left with a state that was already out of date when the request was built.

With the new lines the same request is grouped into two targets. Node 2 is the only position in its group, and node 1 holds positions 0 and 2. The targets are ordered by their last position, so node 2 at position 1 is processed first, then the DTO at position 2. Position 0 is never applied. If position 2 fails, positions 0 and 2 both report that failure, nothing from this request is stored for node 1, and the response still has three groups in the order 0, 1, 2.

The simplest alternative is to skip a DTO when a later one has the same pair and give it an empty group. I reject that because it replaces one misleading answer with another: the earlier entry looks successful even when the version that stood for it fails. Rejecting repeats outright is the other option, but a sender that repeats an entry harmlessly today would start getting errors for it. Sharing the outcome of the applied entry tells the truth in both cases.

Sharing an outcome means that the result of the last entry has to be known before the groups of the earlier ones are made, and this is why appending to a list no longer works. I use an array with one slot per DTO and write each group at its own position. At the end the array is turned into a List, because the method returns IList and a bare array would refuse Add if the surrounding pipeline extends the result. The current code hands out a List, and I want to keep that.

The events cache makes the order of calls matter. CreateEventsGroup probably collects whatever the cache holds at that moment, since the present loop relies on exactly that between DTOs. So I keep the pattern of doing the work first and creating its group straight afterwards. The applied DTO gets its group first, including any other events raised while it was saved. Only then do I go through the superseded positions, put the remembered failure into the cache for each, and create its group. When there is no failure, those groups are created with nothing further recorded for them.

The exception has to outlive the catch block for this, so a local named failure is set there before the helper is called. It is declared inside the outer loop and starts as null for each target, so a failure for one node cannot leak into the groups of another. The catch still swallows the exception and the loop goes on to the next target, so one broken registration continues to leave the others alone.

The grouping goes into a small generic helper that takes the keys and returns lists of positions. The key is an anonymous type with the two ids, which gives value equality without my having to state the id type or write a key class. GroupBy keeps positions in source order within a group, so the last element is the latest occurrence. Sorting the groups by that element keeps the applied DTOs in the relative order in which they are applied now.

For a request without repeats every group has exactly one position, and sorting gives 0, 1, 2 and so on. The inner loop over superseded positions then takes zero elements, each DTO is processed once, and its group is made right after it. An empty request gives an empty array and an empty list. The visible differences are therefore confined to repeated pairs, apart from the fact that the collection is now read in full before work starts.

There is a cost worth stating plainly. When the last version of a pair fails and an earlier one would have succeeded, that earlier one used to be stored and no longer is. I consider this the right result, because the earlier version was superseded by the sender, and the failure is now reported on every entry for the pair. The comments also have to follow: the one about a transaction per DTO is no longer accurate for entries that are not applied, and the header and method documentation should state the rule.

Tests should pin down the three-entry request above twice, once with all entries valid and once with the last one failing, and look at both the stored registration and the failures in each group. A third case should use the same node with two different tasks and expect both to be applied, so that nobody narrows the key to the node alone. A fourth should send distinct pairs and check that the groups come back in request order, one for each entry.

@@ -1,5 +1,7 @@
 /*
- * Replaces applied task registrations one DTO at a time, each in its own ReadCommitted unit of
+ * Replaces applied task registrations, one per pair of node and task. When a request names a pair
+ * more than once, only the last DTO of the pair is applied, and the earlier ones share its
+ * outcome. Each applied DTO runs in its own ReadCommitted unit of
  * work. Before a registration is converted from its DTO, AppliedTaskRegistrationFactory checks the
  * task's license limits. A violation throws LicenseException, but only for nodes in the own
  * network. Any exception is recorded in the events cache and the next DTO is still processed, and
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using Lantevan.WinNcc.EntityTranslators;
 using Lantevan.WinNcc.Workflow;
@@ -32,15 +35,32 @@
         /// <summary>
         /// Выполняет операцию ReplaceAppliedTask(AppliedTaskRegistrationDto registrationDto).
         /// </summary>
+        /// <remarks>
+        /// Если узел и задача повторяются в запросе, применяется только последняя регистрация,
+        /// а предыдущие получают её результат. Группы событий возвращаются в порядке запроса.
+        /// </remarks>
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, ReplaceAppliedTaskRegistrationRequest request, IEventsCache eventsCache)
         {
-            IList<EventsGroupData> list = new List<EventsGroupData>();
-            foreach (var dto in request.AppliedTaskRegistrationDtos)
+            var dtos = request.AppliedTaskRegistrationDtos.ToList();
+
+            // One slot per DTO, because groups are not always created in request order.
+            var groups = new EventsGroupData[dtos.Count];
+
+            // DTOs with the same node and the same task are versions of one registration, and the
+            // last version is the one the sender wants to keep.
+            var positionsByTarget = GroupPositionsByTarget(
+                dtos.Select(item => new { item.NetworkNodeId, item.AppliedTaskId }));
+
+            foreach (var positions in positionsByTarget)
             {
+                var appliedPosition = positions.Last();
+                var dto = dtos[appliedPosition];
+                Exception failure = null;
+
                 try
                 {
-                    // A separate transaction per DTO keeps one failed registration from undoing
-                    // the others.
+                    // A separate transaction per applied DTO keeps one failed registration from
+                    // undoing the others.
                     using (var unitOfWork = UnitOfWork.OpenInTransaction(System.Data.IsolationLevel.ReadCommitted))
                     {
                         using (var repository = ServiceLocator.Current.Resolve<IEntityRepository>())
@@ -93,17 +113,45 @@
                 {
                     // License violations land here along with any other error. They are not
                     // rethrown, and Complete is skipped for this DTO.
+                    failure = exc;
                     ExceptionHandlerHelper.AddExceptionInfoInEventsData(exc, eventsCache);
                 }
                 finally
                 {
-                    // Runs in every case, so the result holds one group per DTO, in request order.
-                    list.Add(CreateEventsGroup(dto, eventsCache));
+                    // Runs in every case, so the result holds one group per DTO. The applied DTO
+                    // comes first, so that the events of its own processing go to its group.
+                    groups[appliedPosition] = CreateEventsGroup(dto, eventsCache);
+
+                    // The superseded DTOs were not applied. They report the failure of the DTO
+                    // that replaced them, if there was one.
+                    foreach (var position in positions.Take(positions.Count - 1))
+                    {
+                        if (failure != null)
+                        {
+                            ExceptionHandlerHelper.AddExceptionInfoInEventsData(failure, eventsCache);
+                        }
+
+                        groups[position] = CreateEventsGroup(dtos[position], eventsCache);
+                    }
                 }
             }
 
-            return list;
+            return groups.ToList();
         }
         #endregion
+
+        /// <summary>
+        /// Группирует позиции одинаковых элементов. Позиции в группе идут по возрастанию,
+        /// а сами группы упорядочены по последней позиции.
+        /// </summary>
+        private static IList<List<int>> GroupPositionsByTarget<TTarget>(IEnumerable<TTarget> targets)
+        {
+            return targets
+                .Select((target, position) => new { target, position })
+                .GroupBy(item => item.target, item => item.position)
+                .Select(positions => positions.ToList())
+                .OrderBy(positions => positions.Last())
+                .ToList();
+        }
     }
 }
